Deleting a top-level spec category ignores whether its child categories were really deleted. If one child fails to delete, the parent can still be removed and success reported, leaving an orphaned child. The parent should stay in that case, and the returned message should say which child, by id, failed.

When a top-level category is deleted, the loop visits each child and calls Delete(item.Id) in two situations: straight away when cList is empty, and after the value loop when tmpFlag is still true. Both calls throw the returned value away. The only thing that sets flag to false is a tmpFlag that turned false, and that follows the values, not the child category itself. The if (flag) that comes after the loop therefore treats a child that refused to go exactly like one that is gone.

Take a parent 10 with one empty child 11, where Delete(11) returns false. At present the loop continues with flag still true, so the branch meant for a clean run is taken and 11 is left with a Parent that probably no longer exists. With the check in place, flag becomes false and notmsg gains "分类【11】删除失败,". If child 12 has values that all delete but Delete(12) returns false, tmpFlag stays true today and the outcome is the same; with the check tmpFlag turns false, which sets flag to false as well.

I test the result at each call and reuse the existing flags, so a failed child follows the path a blocked value already takes. Stopping at the first failure would be simpler, but the loop already carries on past a blocked child and collects reasons, and I want to keep that. The message identifies the child by Id, in the same bracketed form the value messages use. In the second situation I skip Delete when tmpFlag is already false, so a child that still holds values is never touched.

Children removed earlier in the loop stay removed, so a failure still leaves partial work; a second attempt finds the failed child empty and simply tries it again. If Delete also returns false for a row someone else has just removed, which I still have to check, the parent is kept until the next attempt. Tests should pin down a failing empty child, a failing child whose values were cleared, and a run where every child deletes and the parent still goes.

@@ -271,11 +271,15 @@
                     {
                         tmpFlag = true;
                         cList = specDataBll.GetModelList(string.Format("CategoryId={0}", item.Id));
-                        // A child with no values is deleted at once; the result of that Delete is
-                        // not checked.
+                        // A child with no values is deleted at once; if that Delete fails, the
+                        // child is reported and the top category is kept.
                         if (cList.Count==0)
                         {
-                            Delete(item.Id);
+                            if (!Delete(item.Id))
+                            {
+                                notmsg += "分类【" + item.Id + "】删除失败,";
+                                flag = false;
+                            }
                             continue;
                         }
                         foreach (var item2 in cList)
@@ -301,14 +305,16 @@
                                 tmpFlag = false;
                             }
                         }
-                        if (tmpFlag)
-                        {
-                            Delete(item.Id);
-                        }
-                        else
-                        {
-                            // One blocked child stops the top category from being deleted, but
-                            // children already cleared earlier in the loop remain deleted.
+                        if (tmpFlag && !Delete(item.Id))
+                        {
+                            notmsg += "分类【" + item.Id + "】删除失败,";
+                            tmpFlag = false;
+                        }
+                        if (!tmpFlag)
+                        {
+                            // One child that is blocked or fails to delete stops the top category
+                            // from being deleted, but children already deleted earlier in the loop
+                            // remain deleted.
                             flag = false;
                         }
                     }
